For a grid attribute with an order on its column title, the layout asks for the sortable title classes only when UseBootstrapGrid is on. The generated ColumnHeaderClass line for GXWebPanel forms asks for them whenever the ordering applies. With the setting off, the two outputs of one column disagree.

The cause is that the attribute node works out its relation to the surrounding grid again in every method. Please rework that part so grid membership, filters, orders and title ordering are each decided in one place, and layout and header always agree. Apart from that header line, all results must stay as they are.

The visible fault is a small one: two outputs for the same grid column can disagree. GetResponsiveWebFormGrid passes WebLayoutHelper.GetResponsiveColumnClasses a flag that is true only when ShouldGenerateOrderOnColumnTitle() holds and the settings enable UseBootstrapGrid. AppendColumnHeaderInitialization calls the same helper on its GXWebPanel branch but passes ShouldGenerateOrderOnColumnTitle() alone. The setting simply never enters into that branch.

A concrete case makes it plain. Take a GridNode whose GridType is Columns, with an order on CustomerName, an attribute node for CustomerName inside it, and UseBootstrapGrid set to false. Today the layout computes true && false and passes false, so ColumnClass is built without the sortable variant. The header line for a GXWebPanel form passes true, so ColumnHeaderClass is built with it. After the change both pass false. With UseBootstrapGrid set to true, both pass true today and both still pass true afterwards.

I have to decide which of the two conditions is right. The other branch of AppendColumnHeaderInitialization, the one that calls GetHTMLColumnClasses, already combines title ordering with UseBootstrapGrid, and its comment says this is the same condition as in GetResponsiveWebFormGrid. So two of the three places respect the setting and one does not. Dropping the setting from the other two would alter more output and would make the setting meaningless for these classes, so I bring the odd one into line.

I could patch that single argument and stop, but the drift has a cause worth removing. Each method here finds its grid for itself and spells out its own conditions. The two filter checks are the same query with a different enum value at the end. The order check starts from the same BaseGridNode, and so do the grid key check and the row selection check, which both ask whether GridAttributes contains this node. The settings lookup with its cast to FormDesignerPart is written out twice. The next adjustment to any of these can miss a copy in just the way the header did.

So I gather the questions in a small private nested class, GridPlacement, which takes the node, finds its grids and answers by name: whether the node is a grid column, whether its attribute is the main filter, whether a filter exists in a given place, whether an order exists, whether ordering sits on the column title, and whether the title is shown as sortable. The existing methods keep their names, signatures and accessibility and become short calls into it. A handful of loose private helpers would also work, but a class keeps the two grid lookups next to the conditions that depend on them, and it adds only one name to a partial class.

The two lookups have to stay separate. Columns, filters and orders are read from the nearest BaseGridNode, while GridType and IsRuntimeSelectionGridOwner are read from the nearest GridNode. Those are usually the same object, but nothing here guarantees it: another kind of BaseGridNode could sit between the node and an outer GridNode. Folding them into one lookup with a cast would change the answer in that case, so I keep a field for each and note why.

I don't hold on to a GridPlacement between calls. This is a designer node, so it can probably be moved, and the filters and orders around it can be edited while it is alive. An instance stored on the node could then answer from an old parent. Building one per call means both grid lookups run even when a question needs only one of them. That is a short walk up the tree, and I accept it for answers that always reflect the current state.

The filter query needs care because it has a default inside it. A filter with no DisplayIn counts as ColumnTitle, so such a filter satisfies ColumnFilterExistsForAttribute and never satisfies DetailedSectionFilterExistsForAttribute. For an attribute with one such filter, the answers are true and false today. With the shared HasFilterIn, the missing value still becomes ColumnTitle before the comparison with the requested place, so the answers are still true and false. I also keep the comparison on Attribute and the soft casts exactly as they are, so no match appears or disappears by accident.

Asking Any instead of FirstOrDefault followed by a comparison with null says the same thing more directly. When there is no grid, or no FiltersNode or OrdersNode under it, the conditional chain yields null, and comparing with true turns that into false, as the present code does. Orders are still taken only from the direct SimpleOrderNode children of the OrdersNode. Widening that search would be a separate decision with its own effect on generated forms.

Evaluation order matters for the sortable condition. Today the layout casts Context to FormDesignerPart only after title ordering has been found to apply, because of the short circuit. ShowsSortableTitle keeps that order, so a node without title ordering still never touches Context. The one new situation is that the GXWebPanel header branch now reads the settings when ordering does apply. The HTML branch of that method and the layout make the same cast already, so I expect the context to be the right type there too, though the call path into the header code is worth a quick check.

The row selection condition has a short circuit of its own: IsMainFilter is consulted only if the node is among the columns. Combining IsGridColumn with the negated IsMainFilter keeps that. Without a grid the first part is false and so is the result, which is what the comparison with true gives now. The grid key check reduces to IsGridColumn, since its separate test for a missing grid adds nothing to the containment test.

I leave the calls to GetResponsiveColumnClasses in the two methods that need them and share only the flag. The ShowInExtraSmall to ShowInLarge arguments describe the node rather than its grid, and they are passed identically in both places already. What drifted is the condition, so that is what gets a single home. In the header method I compute it once before the branch, and both kinds of form then use the same value.

Callers should notice very little. Other parts of AttributeNode use ShouldGenerateOrderOnColumnTitle, NeedsIsVisibleVariable, GenerateRowSelectionVariable and the filter checks, and all of them keep their meaning. In particular ShouldGenerateOrderOnColumnTitle must not take on the Bootstrap setting itself, because its other caller may generate the ordering whichever grid style is chosen. The only output that differs is the generated ColumnHeaderClass line, for a GXWebPanel form with title ordering and UseBootstrapGrid off. Columns without an order already pass false there, so this asks the helper for nothing it is not asked for today.

Tests should pin the agreement first: for a Columns grid with a matching order, the sortable flag has to be equal in layout and header with the setting on and with it off, for a GXWebPanel root and for another generator. Next come the filter cases, namely no DisplayIn, an explicit DetailedSection, and one filter of each kind, where both checks are true. A node with no grid above it should get false from every membership query. Last, a main filter attribute that is also a column should count as a grid column and still produce no row selection variable.

@@ -5,7 +5,8 @@
  * no such ancestor exists, those queries return false. The layout helpers first build property
  * dictionaries, adjust them with label and column settings, and then pass them to WebLayoutHelper
  * to produce markup. AppendColumnHeaderInitialization writes a generated-code line that assigns
- * the column's header classes.
+ * the column's header classes. The nested GridPlacement class holds the conditions that relate the
+ * node to its grid, and the layout and that generated line take the sortable-title decision from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,43 +82,85 @@
 		ICustomizableColumn,
 		IStandardGridDataColumn
 	{
-		// Scans every descendant Variable element under the grid's FiltersNode. A filter with no
-		// DisplayIn counts as ColumnTitle, so it never satisfies this detailed-section check.
+		// Answers this node's questions about the grid around it, so that the designer checks, the
+		// layout and the generated code share one set of conditions. It is created for each call
+		// and never kept, because the node can be moved and the grid edited between calls.
+		private sealed class GridPlacement
+		{
+			private readonly AttributeNode node;
+			// Holds the columns, the filters and the orders.
+			private readonly BaseGridNode nearestGrid;
+			// Holds the grid type and the runtime selection. The nearest BaseGridNode need not be
+			// a GridNode, so this one is looked up on its own.
+			private readonly GridNode nearestGridNode;
+
+			public GridPlacement(AttributeNode node)
+			{
+				this.node = node;
+				nearestGrid = node.GetParent<BaseGridNode>();
+				nearestGridNode = node.GetParent<GridNode>();
+			}
+
+			public bool IsGridColumn => nearestGrid?.GridAttributes.Contains(node) == true;
+
+			public bool IsMainFilter => nearestGrid?.IsMainFilter(node.Attribute, node.ReferenceContext) == true;
+
+			public bool OwnsRuntimeSelection => nearestGridNode?.IsRuntimeSelectionGridOwner == true;
+
+			// Only direct SimpleOrderNode children of the OrdersNode are considered, so orders
+			// nested deeper are not seen.
+			public bool HasOrder
+			{
+				get
+				{
+					return nearestGrid?
+							.GetChildByType<OrdersNode>()?
+							.GetChildrenByType<SimpleOrderNode>()
+							.Any(s => node.Attribute == (s as SimpleOrderNode)?.Attribute) == true;
+				}
+			}
+
+			// Both conditions must hold: the nearest GridNode must be a Columns grid, and the
+			// nearest BaseGridNode must hold an order on the attribute.
+			public bool OrdersOnColumnTitle => nearestGridNode?.GridType == GridTypeOptions.Columns && HasOrder;
+
+			// The sortable classes need title ordering and the UseBootstrapGrid setting. The &&
+			// short-circuits, so Context is cast only when title ordering applies.
+			public bool ShowsSortableTitle => OrdersOnColumnTitle
+					&& ((FormDesignerPart)node.Context).GetSettingsProperties<WebPanelDesignerSettings>().UseBootstrapGrid;
+
+			// Scans every descendant Variable element under the grid's FiltersNode. A filter with
+			// no DisplayIn counts as ColumnTitle.
+			public bool HasFilterIn(FilterDisplayIn_Enum displayIn)
+			{
+				return nearestGrid?
+						.GetChildByType<FiltersNode>()?
+						.SelectElements(".//Variable")
+						.Any(v => node.Attribute == (v as VariableNode)?.Attribute &&
+								((v as VariableNode)?.DisplayIn ?? FilterDisplayIn_Enum.ColumnTitle) == displayIn) == true;
+			}
+		}
+		// A filter with no DisplayIn never satisfies this detailed-section check.
 		internal bool DetailedSectionFilterExistsForAttribute()
 		{
-			return GetParent<BaseGridNode>()?
-					.GetChildByType<FiltersNode>()?
-					.SelectElements(".//Variable")
-					.FirstOrDefault(v => Attribute == (v as VariableNode)?.Attribute &&
-									((v as VariableNode)?.DisplayIn ?? FilterDisplayIn_Enum.ColumnTitle) == FilterDisplayIn_Enum.DetailedSection) != null;
+			return new GridPlacement(this).HasFilterIn(FilterDisplayIn_Enum.DetailedSection);
 		}
 		// This is the counterpart of the detailed-section check. A filter with no DisplayIn counts
 		// as a column-title filter, and an attribute with one filter of each kind makes both
 		// checks true.
 		internal bool ColumnFilterExistsForAttribute()
 		{
-			return GetParent<BaseGridNode>()?
-					.GetChildByType<FiltersNode>()?
-					.SelectElements(".//Variable")
-					.FirstOrDefault(v => Attribute == (v as VariableNode)?.Attribute &&
-									((v as VariableNode)?.DisplayIn ?? FilterDisplayIn_Enum.ColumnTitle) == FilterDisplayIn_Enum.ColumnTitle) != null;
-		}
-		// Only direct SimpleOrderNode children of the OrdersNode are considered, so orders nested
-		// deeper are not seen.
+			return new GridPlacement(this).HasFilterIn(FilterDisplayIn_Enum.ColumnTitle);
+		}
 		internal bool OrderExistsForAttribute()
 		{
-			return GetParent<BaseGridNode>()?
-					.GetChildByType<OrdersNode>()?
-					.GetChildrenByType<SimpleOrderNode>()
-					.FirstOrDefault(s => Attribute == (s as SimpleOrderNode)?.Attribute) != null;
-		}
-		// Both conditions must hold: the nearest GridNode must be a Columns grid, and the nearest
-		// BaseGridNode must hold an order on this attribute.
+			return new GridPlacement(this).HasOrder;
+		}
+		// Says only whether the title carries the ordering. Whether it also gets the sortable
+		// classes is decided by GridPlacement.ShowsSortableTitle.
 		private bool ShouldGenerateOrderOnColumnTitle()
 		{
-			GridNode grid = GetParent<GridNode>();
-			return grid?.GridType == GridTypeOptions.Columns
-					&& OrderExistsForAttribute();
+			return new GridPlacement(this).OrdersOnColumnTitle;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string GetResponsiveWebFormAttributesSection(string labelPosition, string labelWidth)
@@ -135,11 +178,10 @@
 		{
 			Dictionary<string, object> properties = GetPropertiesForGridAttribute();
 
-			// The && short-circuits, so Context is cast to FormDesignerPart only when ordering on
-			// the column title applies. The sortable-title classes are requested only when that
-			// ordering applies and the settings also enable UseBootstrapGrid. The returned classes
-			// are joined with single spaces into one class string.
-			properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), this, ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)Context).GetSettingsProperties<WebPanelDesignerSettings>().UseBootstrapGrid,
+			// AppendColumnHeaderInitialization uses the same sortable-title decision, so the
+			// column and its header agree. The returned classes are joined with single spaces
+			// into one class string.
+			properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), this, new GridPlacement(this).ShowsSortableTitle,
 																										ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
 
 			// ColVisible carries the node's Visible value into the generated grid column.
@@ -165,9 +207,7 @@
 		{
 			get
 			{
-				BaseGridNode grid = GetParent<BaseGridNode>();
-				bool gridContainsAttribute = grid?.GridAttributes.Contains(this) ?? false;
-				return ((grid != null) && gridContainsAttribute);
+				return new GridPlacement(this).IsGridColumn;
 			}
 		}
 		public string GridKeyVariableName => GetSpecificVariableName("GridKey");
@@ -205,15 +245,14 @@
 		{
 			get
 			{
-				BaseGridNode grid = GetParent<BaseGridNode>();
+				GridPlacement placement = new GridPlacement(this);
 				// Requires this node to be a column of the nearest grid and its attribute not to
-				// be that grid's main filter. Without a grid, the == true comparison turns null
-				// into false.
-				return grid?.GridAttributes.Contains(this) == true && !grid.IsMainFilter(Attribute, ReferenceContext);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private bool NeedsIsVisibleVariable() => (GetParent<GridNode>()?.IsRuntimeSelectionGridOwner == true || AllowRuntimeColumnSelection);
+				// be that grid's main filter. Without a grid, IsGridColumn is already false.
+				return placement.IsGridColumn && !placement.IsMainFilter;
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool NeedsIsVisibleVariable() => (new GridPlacement(this).OwnsRuntimeSelection || AllowRuntimeColumnSelection);
 		#endregion
 
 		#region Methods
@@ -235,18 +274,18 @@
 			string propertyName;
 			List<string> classes;
 			propertyName = Attribute?.ToString();
+			// Both kinds of form use the decision that GetResponsiveWebFormGrid uses: the sortable
+			// variant needs title ordering plus UseBootstrapGrid.
+			bool showsSortableTitle = new GridPlacement(this).ShowsSortableTitle;
 			// If the root is not a WebFormNode, the generator defaults to GXWebPanel, so the
 			// responsive class path is taken.
 			if (((this.GetRoot() as WebFormNode)?.WebFormGenerator ?? WebFormGenerators_Enum.GXWebPanel) == WebFormGenerators_Enum.GXWebPanel)
 			{
-				classes = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), this, ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+				classes = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), this, showsSortableTitle, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 			}
 			else
 			{
-				// This condition is the same as in GetResponsiveWebFormGrid: HTML column classes
-				// get the sortable variant only with title ordering plus UseBootstrapGrid.
-				bool respFormGrid = ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)Context).GetSettingsProperties<WebPanelDesignerSettings>().UseBootstrapGrid;
-				classes = WebLayoutHelper.GetHTMLColumnClasses(respFormGrid);
+				classes = WebLayoutHelper.GetHTMLColumnClasses(showsSortableTitle);
 			}
 
 			// The classes become one generated expression joined by the separator + !" " +. For
